When the AttributeType setting is present but empty or only whitespace, the encrypted attribute provider takes the blank text as a real attribute name. It should behave as if the setting were absent: no value, and reported as empty, so a half-filled configuration is harmless.

The constructor copies the AttributeType value into _attributeType whenever the setting exists, whatever the text is. The only state the class recognises as unset is null, and the comment on the field ties that to the setting being absent. A setting that exists with a blank value therefore counts as configured, although it names no attribute. The class's own description says an unset attribute type means no value, and blank text slips past that rule. The later lookup then probably runs with a meaningless name; whether that yields null or throws depends on the entity code, which I would rather not rely on.

I want to settle this in the constructor rather than widen the checks in GetValue and IsEmpty. Those two are meant to apply the same guards, so changing each of them would mean keeping two conditions in step. If blank text never reaches the field, null remains the single marker for an unset type and both methods follow from it. The setting is read once there, so the test also runs once per provider instead of on every read.

With a setting of "", the field holds "" today and the provider treats it as a name; afterwards the field stays null, so GetValue returns null and IsEmpty returns true for every entity. A setting of "   " goes the same way. With "Email", the field holds "Email" both before and after. I deliberately do not trim: " Email " is kept exactly as configured, since altering a name that has real content is a separate decision.

The comments need to follow, because absence is no longer the only reason for a null field. A test should build the provider with an empty and a whitespace-only setting, and check that GetValue gives null and IsEmpty gives true even for an entity that has values. A further case with a proper name should confirm that it still reaches the lookup unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes the encrypted form of one string attribute, named by the AttributeType setting, as a
  * read-only value. GetValue and IsEmpty apply the same guards: a null entity, an unset attribute
- * type, or a null or whitespace value means no value. Only in the remaining case does GetValue
- * call ToEncrypted. Writing throws NotSupportedException.
+ * type, or a null or whitespace value means no value. A blank AttributeType setting counts as
+ * unset. Only in the remaining case does GetValue call ToEncrypted. Writing throws
+ * NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,8 @@
     public class EncryptAttributeValue : IAttributeValueProvider
     {
         /// <summary>
-        /// This is null when the AttributeType setting is absent. In that case GetValue returns
-        /// null and IsEmpty returns true for every entity.
+        /// This is null when the AttributeType setting is absent or blank. In that case GetValue
+        /// returns null and IsEmpty returns true for every entity.
         /// </summary>
         private readonly string? _attributeType;
 
@@ -26,7 +27,13 @@
         {
             if (settings.TryGetValue("AttributeType", out var attributeTypeSetting))
             {
-                _attributeType = attributeTypeSetting.Value;
+                var attributeType = attributeTypeSetting.Value;
+                // A blank setting names no attribute, so the field stays null as if the setting
+                // were absent.
+                if (!string.IsNullOrWhiteSpace(attributeType))
+                {
+                    _attributeType = attributeType;
+                }
             }
         }
 
